Several behaviours in the popup and game screen tests are only ever checked on one side. A transaction result is asserted for success but never for failure. The sound and music buttons are switched off but never back on. The hint popup's Yes button is covered, but declining a hint is not. The completion stars are checked only for a two-star result. The rotations label claims to shake only below three, but nothing checks the count of three itself. Add cases for the other side of each of these, so that a regression in either direction fails a test.

The file drives popups and the game screen through their handlers. For each behaviour it looks at, it usually pins down one branch. The gaps are easy to list.

SkippableProcessingPopupMakesWayAndIsDroppedWhileOthersWait calls ShowTransactionResultPopup(null, true). It then asserts that _successLabel is shown and _failureLabel is hidden. The false case, ShowTransactionResultPopup(Yes, false), appears only in the button-handler table of EachPopupButtonRunsTheHandlerPushedForThatShowingOnce, and no label is read there. Code that always showed the success label would pass today.

GameScreenPausesTogglesAudioUndoesAndAsksBeforeLeavingForTheMenu clicks OnSoundButtonClick once. It asserts that IsSoundEnabled() is false and the sound icon drops to 0.2. Then it clicks OnMusicButtonClick once and asserts 0.2 on the music icon. Nothing shows that a second click turns audio back on or restores the icon to 1. A handler that only ever switched audio off would satisfy every assertion.

HintYesPaysTheHintPriceAndRaisesUseHintOrOffersCoinsWhenShort covers two cases: Yes with enough coins, which charges 15 and raises UseHint, and Yes with an empty wallet, which offers coins. The No button of the hint popup is only reached through ShowPopupHintUseConfirm in the handler table. That table passes its own Yes and No delegates, not the game screen's. So the screen's decline path is untested, and nothing guards against it charging the wallet or raising UseHint. The test also only reads the balance label on the first showing. A label that kept its first value after a purchase would go unnoticed.

CompletionShowsTheResultThenTheSharingTutorialOnceAndNeedsNoQuitQuestion passes 2 stars and expects alphas of 1, 1, 0.2, 0.2. One data point cannot tell "light the first N" apart from "always light two", and it does not cover the edges at zero stars or at three.

RotationsLabelShowsTheCountAndShakesOnlyBelowThree sets 2, sees a non-zero angle, then sets 5 and sees the angle return to 0. Its name and comment say the shake happens only below three, but three is never tried. An off-by-one comparison in SetRotationsNumber would pass. The test also never checks that passing false for the hint argument leaves the hint label faded out.

Each of these is a missing second side of behaviour that the file already exercises. I can fill them using only calls the file already makes in the same way. I considered covering the No buttons of the restart and level-quit confirmations as well. The file never calls OnNoButtonClick on PopupRestartConfirm or PopupLevelQuitConfirm, so I would be assuming members I have not seen used. I leave those out. OnNoButtonClick is already invoked on the result of ShowPopupHintUseConfirm, which is a PopupHintUseConfirm, so calling it on the game screen's hint popup is safe.

For the failed transaction I want a separate Fact instead of bolting it onto the processing test, which is about queue ordering. It builds a plain UIScreenController screen and steps once, like the other popup tests. It shows a false result with Yes as the handler and runs half a second. That way it does not matter whether the popup appears at once or after a hide animation. A harmless extra wait is better than a false failure. It asserts that the popup is active, _failureLabel is shown and _successLabel is hidden. It then confirms and runs one second. With nothing queued, the overlay should hide, just as in PopupQueueShowsOneAtATimeUnderOneOverlay. So I expect _yes at 1, the overlay hidden, and _shown and _hidden both at 1. This also ties the failure variant to the one-overlay-per-queue rule.

For audio, the new assertions go right after the music icon check and before OnContinueButtonClick, so the pause sequence that follows stays the same. A second click on each button should give (true, 1f, 1f) for IsSoundEnabled(), the sound icon alpha and the music icon alpha. As a side benefit, the test leaves audio switched on when it finishes.

For the hint, the decline case goes between the paid hint and the empty-wallet case. After the first Yes the wallet holds balance - 15. I run half a second so the popup finishes hiding, then click the hint button again. The balance label should then read "Your coins: " followed by balance - 15. For example, with a starting balance of 100 the first showing reads "Your coins: 100" and the second should read "Your coins: 85". Then OnNoButtonClick and another half second. Hints should still be 1, the wallet still balance - 15, and neither _popupHintUseConfirm nor _popupNotEnoughCoins shown. The existing empty-wallet block starts with its own EngineLoop.Run(0.5f). An extra half second there changes nothing, and its assertion on hints being 1 still holds, because No raised nothing.

For the stars, a Theory with InlineData 0, 1 and 3 fits better than three copies of the completion scenario. The completion test also asserts the sharing tutorial timing and the menu exit, and none of that depends on the star count. The theory calls ShowPuzzleCompletionScreen with the same 75, 1200, 9 and "Cube" and a null callback. It reads _stars from _puzzleCompleteGroup. It builds the expected array from the sprite count, so it does not hard-code four sprites. Index i is 1 when i is below stars and 0.2 otherwise. For 3 that gives 1, 1, 1, 0.2 on four sprites, and for 0 every sprite is at 0.2. I do not add 2, because the existing test already pins it, and I do not try time formats beyond "1:15", which is the only one the file establishes.

For the shake boundary, a new Fact sets the count to 3 with false and runs 1.2 seconds, the same wait the existing test uses to see the shake. It asserts the text "3" and an angle of exactly 0. The existing test already expects exactly 0f for a non-shaking label at five. In the same state it asserts the hint label alpha is 0 to two places, the same precision the existing fade-out check uses. Then it drops the count to 2, waits another 1.2 seconds and expects a non-zero angle. This shows the threshold sits between two and three and that the shake can start from a resting label, not only at the first setting.

Finally, the header comment lists what the tests cover. I extend it with one sentence naming the two-sided behaviours that are now checked on both sides, so the description stays true. No existing assertion is loosened or removed, and no name other code could use changes. The helpers Screen, GameScreen, Shown and Back are used as they stand.

@@ -5,7 +5,9 @@
  * Game scene and runs the non-public Init, as the gameplay would. The tests show that popups queue
  * under one overlay and each handler runs once per showing. They also cover the back key, pause
  * and audio toggles, restart, hints, completion, ads before the next level, the rotations label
- * and sharing.
+ * and sharing. Where a behaviour has two sides, such as a failed transaction, switching audio back
+ * on, declining a hint, the number of stars lit and the shake threshold at three rotations, both
+ * sides are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,23 @@
 	}
 
 	[Fact]
+	public void FailedTransactionResultShowsOnlyTheFailureLabelAndConfirmsOnce()
+	{
+		UIScreenController screen = Screen<UIScreenController>();
+		EngineLoop.Step();
+		PopupTransactionResult result = PopupManager.Instance.ShowTransactionResultPopup(Yes, false);
+		EngineLoop.Run(0.5f);
+		// A false result is the mirror of the success case: the failure label shows and the
+		// success label is hidden.
+		Assert.Equal((true, true, false), (result.gameObject.activeSelf, Shown(result, "_failureLabel"), Shown(result, "_successLabel")));
+
+		result.OnConfirmButtonClick();
+		EngineLoop.Run(1f);
+		// Confirming runs the handler once and, with nothing queued, hides the overlay.
+		Assert.Equal((1, false, 1, 1), (_yes, Shown(screen, "_pauseOverlayGroup"), _shown, _hidden));
+	}
+
+	[Fact]
 	public void EachPopupButtonRunsTheHandlerPushedForThatShowingOnce()
 	{
 		Screen<UIScreenController>();
@@ -206,6 +225,11 @@
 		Assert.Equal((false, 0.2f, 1f), (AudioManager.Instance.IsSoundEnabled(), Get<UISprite>(screen, "_soundButtonIcon").alpha, Get<UISprite>(screen, "_musicButtonIcon").alpha));
 		screen.OnMusicButtonClick();
 		Assert.Equal(0.2f, Get<UISprite>(screen, "_musicButtonIcon").alpha);
+		screen.OnSoundButtonClick();
+		screen.OnMusicButtonClick();
+		// A second click switches each back on and restores its icon to full alpha.
+		Assert.Equal((true, 1f, 1f), (AudioManager.Instance.IsSoundEnabled(), Get<UISprite>(screen, "_soundButtonIcon").alpha,
+			Get<UISprite>(screen, "_musicButtonIcon").alpha));
 		screen.OnContinueButtonClick();
 		EngineLoop.Run(0.5f);
 		// Continue hides the pause group and overlay after the half-second hide.
@@ -257,6 +281,16 @@
 		Assert.Equal((1, balance - 15), (hints, wallet.Coins));
 
 		EngineLoop.Run(0.5f);
+		screen.OnHintButtonClick();
+		// The second showing reports the balance left after the first hint was paid for.
+		Assert.Equal("Your coins: " + (balance - 15), Get<UILabel>(popup, "_balanceLabel").text);
+		popup.OnNoButtonClick();
+		EngineLoop.Run(0.5f);
+		// No closes the popup without charging, raising UseHint or offering coins.
+		Assert.Equal((1, balance - 15, false, false), (hints, wallet.Coins,
+			Shown(PopupManager.Instance, "_popupHintUseConfirm"), Shown(PopupManager.Instance, "_popupNotEnoughCoins")));
+
+		EngineLoop.Run(0.5f);
 		wallet.UseCoins(wallet.Coins);
 		screen.OnHintButtonClick();
 		popup.OnYesButtonClick();
@@ -302,6 +336,23 @@
 		screen.OnMenuButtonClick();
 		// After completion, Menu exits at once without a quit confirmation.
 		Assert.Equal((1, false), (exits, Shown(PopupManager.Instance, "_popupLevelQuitConfirm")));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void CompletionLightsOneStarSpritePerStarEarned(int stars)
+	{
+		UIGameScreenController screen = GameScreen();
+		screen.ShowPuzzleCompletionScreen(75, stars, 1200, 9, "Cube", null);
+		UISprite[] sprites = Get<UISprite[]>(Get<UIPuzzleCompleteGroup>(screen, "_puzzleCompleteGroup"), "_stars");
+		// As with two stars, the first sprites up to the number earned are at full alpha and the
+		// rest stay at 0.2.
+		float[] expected = new float[sprites.Length];
+		for (int i = 0; i < expected.Length; i++)
+			expected[i] = i < stars ? 1f : 0.2f;
+		Assert.Equal(expected, Array.ConvertAll(sprites, s => s.alpha));
 	}
 
 	[Fact]
@@ -365,6 +416,26 @@
 	}
 
 	[Fact]
+	public void RotationsLabelRestsAtThreeAndShakesOnceTheCountDropsToTwo()
+	{
+		UIGameScreenController screen = GameScreen();
+		UILabel label = Get<UILabel>(screen, "_rotationsLabel");
+		UILabel hint = Get<UILabel>(screen, "_rotationsLabelHint");
+		screen.SetRotationsNumber(3, false);
+		EngineLoop.Run(1.2f);
+		// Three is not below three, so the label stays at an angle of 0, and passing false leaves
+		// the hint label faded out.
+		Assert.Equal(("3", 0f), (label.text, label.transform.localEulerAngles.z));
+		Assert.Equal(0f, hint.alpha, 2);
+
+		screen.SetRotationsNumber(2, false);
+		EngineLoop.Run(1.2f);
+		// Dropping to two starts the shake from the resting label.
+		Assert.Equal("2", label.text);
+		Assert.NotEqual(0f, label.transform.localEulerAngles.z);
+	}
+
+	[Fact]
 	public void ShareFlashesHidesTheUiSharesTheLocalisedMessageAndRestoresTheUi()
 	{
 		UIGameScreenController screen = GameScreen();
